When several groups end up around the same point, their string endpoints land exactly on top of each other. This happens when more than one group has no centroid, since they all use the same mean. It also happens when only one valid centroid exists, because the mean is then that centroid, and when two groups resolve to the same centroid. Strings planned on identical points cannot be told apart. Groups with a common center should divide the 60-unit circle between them so every string there gets its own two points. Groups alone on their center must keep today's points, and output order and count must stay the same.

The planner handles each group in isolation. Once it has an anchor, it reads TotalStringsInGroup and spaces twice that many slots around a full turn, always starting at angle zero. That is sound as long as every anchor is different. Nothing in the loop knows whether an earlier group has already used the same anchor, so two groups with the same center and string count produce identical points, and groups with different counts still collide at angle zero and at every other angle they have in common.

Shared centers are not exotic here. The header says a group without a centroid uses the mean of all valid centroids, so any two such groups share an anchor by design. The subtler case is a single valid centroid: the mean loop divides by a count of one, so the fallback equals that centroid and the one matched group collides with every unmatched one. Two groups naming the same handle, or two handles with equal coordinates, lead to the same result.

A concrete input shows it. Take one valid centroid at (100, 50), group A matched to it with one string, and group B unmatched with one string. Today A gets angles 0° and 180°, which is (160, 50) and (40, 50), and B gets exactly those two points again. With a shared circle there are two strings and therefore four slots. A takes 0° and 90°, giving (160, 50) and (100, 110), while B takes 180° and 270°, giving (40, 50) and (100, -10), up to floating-point rounding. Four distinct points replace two doubled ones.

That example also shows the visible consequence: A's second point moves even though A has its own centroid. I accept this because the circle can only be evenly divided if everyone on it takes part. Leaving A in place and fitting B into the gaps would make the spacing uneven whenever B's string count is not a multiple of A's, and tie the result to which group was matched. A group alone on its center is different, and it must not move. With two strings it still gets 0°, 90°, 180° and 270°, because its strings are numbered from zero and the circle's total is its own count, so the angle expression works on the same numbers as before.

I considered shifting the fallback anchor for each unmatched group, or giving later groups a larger radius. Both would break what the header promises, that points sit on a 60-unit circle around the centroid or the mean, and both would need an invented offset that could run into a neighbouring group. Sharing slots keeps the radius and the center, and it extends the existing rule of slots 2i and 2i+1 from one group to all the groups on that center. The price is tighter spacing when many strings gather at one point, but the points still stay apart.

The slot spacing depends on the total number of strings on a circle, which is only known after every group has been visited. So the work splits in two. The group loop resolves the anchor, finds or creates an EndpointRing for it, counts each string on that ring and records the ring once per string. A second loop walks that record, takes the next string number from the ring and emits two points. Since the record is filled in group order, points come out in the same order and number as today.

Matching rings by handle would miss the fallback case and the equal-coordinates case, so I match on the center itself. Exact comparison is slightly too strict: the mean adds up each coordinate divided by the count, so the mean of several equal centroids can differ from them in the last digits. A tolerance of 1e-6 per axis absorbs that. The first center seen is the one used, so a later group's center shifts by at most that much on each axis, which is negligible against a radius of 60. The lookup is a linear scan; the number of groups is probably small enough that a keyed structure would gain nothing.

The edge cases keep their behaviour. With no valid centroid, the check on normalized.Count still skips ahead before any ring is created, so no points appear. A group with zero or negative strings adds nothing, because the ring's total grows inside the per-string loop instead of by adding the raw number; a negative value can therefore never shrink the total for its neighbours. Such a group may create an empty ring, which has no effect.

A test should pin down the example above, two unmatched groups with different string counts, and two groups on one handle, checking in each case that all points are distinct and 60 units from the shared center. It should also compare a lone group's four points for two strings with the current values, and include a group with zero strings beside a populated one on the same center. Finally, a case with well separated centroids should confirm that the groups do not influence each other and that the points still follow group order.

@@ -1,6 +1,8 @@
 /*
  * Places two endpoint points per string, evenly spaced on a 60-unit circle around the centroid of
- * each group. Centroids are matched case-insensitively by group block handle, after entries with
+ * each group. Groups whose centers coincide share one circle and take consecutive runs of slots on
+ * it, so their points stay apart.
+ * Centroids are matched case-insensitively by group block handle, after entries with
  * null keys or NaN/infinite coordinates are dropped. A group without a centroid is added to the
  * out list and uses the mean of all valid centroids instead. If no valid centroid exists, missing
  * groups are still reported but no points are produced.
@@ -12,6 +14,18 @@
 {
     public static class HarnessEndpointPlanner
     {
+        // Centers closer than this on both axes count as the same point. The mean of several equal
+        // centroids can differ from them by rounding.
+        private const double SharedCenterTolerance = 1e-6;
+
+        // One circle of endpoint slots, used by every group anchored at its center.
+        private sealed class EndpointRing
+        {
+            public XY Center;
+            public int TotalStrings;
+            public int NextString;
+        }
+
         public static List<XY> PlanStringEndpoints(
             SolveIntent intent,
             IReadOnlyDictionary<string, XY> centroidsByGroupHandle,
@@ -44,6 +58,10 @@
             foreach (var p in normalized.Values) { cx += p.X / normalized.Count; cy += p.Y / normalized.Count; }
             var fallback = new XY(cx, cy);
 
+            var rings = new List<EndpointRing>();
+            // Holds one entry per string, in the order the points are emitted.
+            var ringPerString = new List<EndpointRing>();
+
             foreach (var g in intent.Groups)
             {
                 if (g == null) continue;
@@ -60,22 +78,46 @@
                 // listed even when no points are emitted.
                 if (normalized.Count == 0) continue;
 
+                EndpointRing shared = FindOrAddRing(rings, anchor);
                 int strings = g.TotalStringsInGroup;
                 for (int i = 0; i < strings; i++)
                 {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // String i takes slots 2i and 2i+1 out of 2×strings slots around a full
-                        // turn; for example, 2 strings give 0°, 90°, 180° and 270°.
-                        double angle = ((2 * i + j) / (2.0 * strings)) * Math.PI * 2.0;
-                        result.Add(new XY(
-                            anchor.X + 60.0 * Math.Cos(angle),
-                            anchor.Y + 60.0 * Math.Sin(angle)));
-                    }
+                    shared.TotalStrings++;
+                    ringPerString.Add(shared);
+                }
+            }
+
+            // Slot spacing depends on all strings of a circle, so points are computed only after
+            // every group has been assigned to one.
+            foreach (var ring in ringPerString)
+            {
+                int s = ring.NextString++;
+                for (int j = 0; j < 2; j++)
+                {
+                    // String s of the circle takes slots 2s and 2s+1 out of 2×TotalStrings slots
+                    // around a full turn; for example, 2 strings give 0°, 90°, 180° and 270°.
+                    double angle = ((2 * s + j) / (2.0 * ring.TotalStrings)) * Math.PI * 2.0;
+                    result.Add(new XY(
+                        ring.Center.X + 60.0 * Math.Cos(angle),
+                        ring.Center.Y + 60.0 * Math.Sin(angle)));
                 }
             }
 
             return result;
         }
+
+        private static EndpointRing FindOrAddRing(List<EndpointRing> rings, XY center)
+        {
+            foreach (var ring in rings)
+            {
+                if (Math.Abs(ring.Center.X - center.X) <= SharedCenterTolerance &&
+                    Math.Abs(ring.Center.Y - center.Y) <= SharedCenterTolerance)
+                    return ring;
+            }
+
+            var added = new EndpointRing { Center = center };
+            rings.Add(added);
+            return added;
+        }
     }
 }
